The search box on the message list only understands one stretch of company name. Words typed out of order or with something between them find nothing, there is no way to leave companies out, and a message number or type cannot be searched for. Emptying the box and searching again changes nothing, so the whole list never comes back.

The box should accept several words in any order, "quoted phrases", -excluded terms, #120 or #120-180 for message numbers, and the words 询价, 报价 and 站内 for type. An empty search should restore the list as opened, and a tooltip should explain the syntax.

The search handler trims the text of TextBox1 and, if anything is left, turns the whole of it into one clause of the form CompanyName like '%…%'. It first cuts an earlier name clause off FindCondition by looking for the text " and CompanyName like '", then appends the new one and rebinds the grid. That is all the search can express: one contiguous piece of one column.

Two things follow. With "North Trade" in the box, a company called "North Sea Trade" is not found, because the two words are not adjacent. And when the box is empty, the handler skips its whole body, so the previous name clause stays in FindCondition. Clearing the box and pressing the button looks as if it should bring the list back, but it does nothing at all.

I want the single text box to carry a small query language, because the page already has it and the markup can then stay as it is. Separate inputs for type, number and exclusion would be more discoverable, but they need new controls on the page. A tooltip on the box covers the discoverability well enough, and I set it in Page_Load on the first request only.

The grammar is deliberately short. Whitespace separates terms and every term must hold. Double quotes keep a phrase together. A leading minus turns a term into an exclusion. A hash followed by a number or a range means MessageID. The three type words mean MessageType. Everything else is a piece of company name, matched with the same like pattern and the same doubling of single quotes as today.

The present way of replacing an old search does not survive this. It relies on the name clause being the last part of the condition and on every search starting with that one piece of text. A search for 报价 would begin with a MessageType clause instead, so the next search would not find the place to cut and would pile its terms on top. I could look for several starting texts, but a type clause from the search looks exactly like the one Page_Load builds from the query string.

So I keep the opening condition on its own. Once Page_Load has finished building FindCondition, including the optional MessageType from the query string, I store that value in view state as MessageListCondition. A search then always composes FindCondition from that base plus whatever the box says. No text has to be taken apart again, and an empty box simply yields the base, which is the behaviour I want for clearing. The type chosen through the query string stays in force in every case.

View state suits this because the value belongs to one rendering of the page and is needed on its postbacks. Rebuilding it from the query string on each search would also work as long as the form posts back to the same address, but it would repeat the logic in Page_Load for no gain.

Take a page opened without a query string and the input North Trade -报价 #120-180. Under the present lines the condition becomes " where MessageID>0 and CompanyName like '%North Trade -报价 #120-180%'", which practically never matches anything. Under the new lines it becomes " where MessageID>0 and CompanyName like '%North%' and CompanyName like '%Trade%' and (case when MessageType=2 then 1 else 0 end)=0 and MessageID between 120 and 180".

The second example is clearing. Open the page with MessageType=2, search for North, then empty the box and search again. Today the condition remains " where MessageID>0 and MessageType=2 and CompanyName like '%North%'". With the new handler it goes back to " where MessageID>0 and MessageType=2", and the grid is bound with that.

Exclusion needs care with empty columns. A plain "not like" on a row whose CompanyName is null gives unknown, so the row would vanish although it does not contain the excluded word. I wrap the positive clause in a case expression that yields 1 only when it is true, and ask for 0. Null rows fall into the else branch and stay in the list. The same wrapper serves names, types and numbers, so each kind of term only needs its positive form.

The type words already stand in FormatData as three separate comparisons that turn "1", "2" and "3" into 询价, 报价 and 站内. The search needs the reverse direction, and two lists of the same words could drift apart. I put the words in one array whose position plus one is the code, let FormatData ask a small function for the word, and let the search look a term up in the same array. A code outside the three is still displayed as it is.

Malformed input should never raise an error. "#abc", "#1-2-3" or a number too large for an int is not a message number, so it falls back to a company name term and most likely finds nothing. A reversed range such as #180-120 is put in order. A lone minus is an ordinary term, a missing closing quote runs to the end of the text, and empty quotes are ignored. A quoted term is always a company name, so a company whose name contains 询价 can still be searched for with "询价". The wide space common with Chinese input methods counts as whitespace too.

There is a visible change for existing habits: unquoted text with spaces now matches more rows than before, since the words no longer have to be adjacent. Whoever wants the old meaning puts the phrase in quotes. A single ordinary word gives the same clause as today. One thing still to check is how the grid behaves when a search made from a late page returns only a few rows; that question exists with the present search as well, and I leave it alone.

Tests should pin down the condition strings: one word, two words, a quoted phrase, an exclusion of each kind, a single number, a range in both orders, and each type word. They should also cover a second search replacing the first when the first began with a type word, and an empty search returning to the opening condition with its MessageType intact. Against a database, one row with a null CompanyName should survive an exclusion.

@@ -1,13 +1,16 @@
 /*
  * Lists HR_Message rows in a paged admin grid, with optional filtering by MessageType and a
- * company-name search. Page_Load stores the WHERE clause in FindCondition, and paging, deletion
- * and search all rebind with it. After each bind, FormatData turns the type codes into text and
+ * search box that takes company names, message numbers, type words and exclusions. Page_Load
+ * stores the WHERE clause in FindCondition, and paging, deletion and search all rebind with it.
+ * The clause without any search terms is kept in MessageListCondition, so that each search starts
+ * from the list as it was opened. After each bind, FormatData turns the type codes into text and
  * links each sender and receiver to their company page. Each of those links needs its own lookup
  * in HR_CompanyUser. Choosing "Query" on a row opens SystemPanel1 to show two of that row's cells,
  * and ImageButton2 hides the panel again.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -40,6 +43,21 @@
         protected TextBox TextBox1;
 
         /// <summary>
+        /// Type words shown in the grid and understood by the search box. The MessageType code of
+        /// a word is its position plus one.
+        /// </summary>
+        private static readonly string[] MessageTypeNames = { "询价", "报价", "站内" };
+
+        /// <summary>
+        /// The WHERE clause the list was opened with, without any search terms.
+        /// </summary>
+        private string MessageListCondition
+        {
+            get { return (string)this.ViewState["MessageListCondition"]; }
+            set { this.ViewState["MessageListCondition"] = value; }
+        }
+
+        /// <summary>
         /// Cells 2 and 3 are read by position, so the grid's column order must keep them in those
         /// places.
         /// </summary>
@@ -65,6 +83,21 @@
         protected void EzBaseDataGrid1_PageNavigate(object sender, EventArgs e)
         {
             GridDataBind(FindCondition);
+        }
+
+        /// <summary>
+        /// Returns the display word for a MessageType code, or the code itself if it is unknown.
+        /// </summary>
+        private static string GetMessageTypeName(string code)
+        {
+            for (int i = 0; i < MessageTypeNames.Length; i++)
+            {
+                if (code == (i + 1).ToString())
+                {
+                    return MessageTypeNames[i];
+                }
+            }
+            return code;
         }
 
         /// <summary>
@@ -83,20 +116,7 @@
                 HyperLink hlCompanyUrl = (HyperLink)this.EzBaseDataGrid1.Items[i].FindControl("HyperLink1");
                 Label lblMessageType = (Label)this.EzBaseDataGrid1.Items[i].FindControl("Label9");
                 // Maps codes 1, 2 and 3 to their display words. Any other code is left as shown.
-                // Because a label that has been rewritten no longer holds a digit, the later
-                // comparisons cannot map it a second time.
-                if (lblMessageType.Text.ToString() == "1")
-                {
-                    lblMessageType.Text = "询价";
-                }
-                if (lblMessageType.Text.ToString() == "2")
-                {
-                    lblMessageType.Text = "报价";
-                }
-                if (lblMessageType.Text.ToString() == "3")
-                {
-                    lblMessageType.Text = "站内";
-                }
+                lblMessageType.Text = GetMessageTypeName(lblMessageType.Text);
                 HyperLink hlFromCompanyUrl = (HyperLink)this.EzBaseDataGrid1.Items[i].FindControl("HyperLink2");
                 Label lblFromUserId = (Label)this.EzBaseDataGrid1.Items[i].FindControl("Label2");
                 HyperLink hlToCompanyUrl = (HyperLink)this.EzBaseDataGrid1.Items[i].FindControl("HyperLink3");
@@ -219,16 +239,140 @@
             }
 
         }
+        /// <summary>
+        /// Turns the search text into clauses that each start with " and ". Terms are separated by
+        /// whitespace and all of them must hold. A leading minus excludes what the term matches.
+        /// Empty text gives an empty string.
+        /// </summary>
+        private static string BuildSearchCondition(string text)
+        {
+            StringBuilder condition = new StringBuilder();
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                if (char.IsWhiteSpace(text[pos]))
+                {
+                    pos++;
+                    continue;
+                }
+                // A minus standing alone is an ordinary term.
+                bool exclude = text[pos] == '-' && pos + 1 < text.Length
+                    && !char.IsWhiteSpace(text[pos + 1]);
+                if (exclude)
+                {
+                    pos++;
+                }
+                bool quoted = text[pos] == '"';
+                string term = ReadTerm(text, quoted, ref pos);
+                if (term == "")
+                {
+                    continue;
+                }
+                string clause = BuildTermClause(term, quoted);
+                if (exclude)
+                {
+                    // The else branch also takes rows whose column is null, so they stay listed.
+                    condition.Append(" and (case when " + clause + " then 1 else 0 end)=0");
+                }
+                else
+                {
+                    condition.Append(" and " + clause);
+                }
+            }
+            return condition.ToString();
+        }
+
+        /// <summary>
+        /// Reads the term that starts at pos and moves pos behind it. A quoted term without a
+        /// closing quote runs to the end of the text.
+        /// </summary>
+        private static string ReadTerm(string text, bool quoted, ref int pos)
+        {
+            int end;
+            string term;
+            if (quoted)
+            {
+                end = text.IndexOf('"', pos + 1);
+                if (end < 0)
+                {
+                    end = text.Length;
+                }
+                term = text.Substring(pos + 1, end - pos - 1).Trim();
+                pos = end + 1;
+            }
+            else
+            {
+                end = pos;
+                while (end < text.Length && !char.IsWhiteSpace(text[end]))
+                {
+                    end++;
+                }
+                term = text.Substring(pos, end - pos);
+                pos = end;
+            }
+            return term;
+        }
+
+        /// <summary>
+        /// Builds the clause for one term. A quoted term is always part of a company name.
+        /// </summary>
+        private static string BuildTermClause(string term, bool quoted)
+        {
+            if (!quoted)
+            {
+                int typeIndex = Array.IndexOf(MessageTypeNames, term);
+                if (typeIndex >= 0)
+                {
+                    return "MessageType=" + (typeIndex + 1).ToString();
+                }
+                int first;
+                int last;
+                if (TryParseIdRange(term, out first, out last))
+                {
+                    return "MessageID between " + first.ToString() + " and " + last.ToString();
+                }
+            }
+            return "CompanyName like '%" + term.Replace("'", "''") + "%'";
+        }
+
+        /// <summary>
+        /// Reads "#120" or "#120-180". The two ends of a range may come in either order.
+        /// </summary>
+        private static bool TryParseIdRange(string term, out int first, out int last)
+        {
+            first = 0;
+            last = 0;
+            if (term[0] != '#')
+            {
+                return false;
+            }
+            string[] ends = term.Substring(1).Split('-');
+            if (ends.Length > 2 || !int.TryParse(ends[0], out first)
+                || !int.TryParse(ends[ends.Length - 1], out last))
+            {
+                return false;
+            }
+            if (first > last)
+            {
+                int swap = first;
+                first = last;
+                last = swap;
+            }
+            return true;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (this.CheckRights(this.Session["SysUserId"].ToString(), Request.Url.GetLeftPart(UriPartial.Path)) == 0)
             {
                 Response.Redirect("/Error/Error.aspx?ErrorId=1");
             }
-            // Builds the base clause once. Later postbacks reuse FindCondition, so the MessageType
-            // filter stays in effect during paging and searching.
+            // Builds the base clause once. Paging reuses FindCondition and searching starts from
+            // MessageListCondition, so the MessageType filter stays in effect during both.
             if (!this.IsPostBack)
             {
+                this.TextBox1.ToolTip = "多个词用空格分隔；\"词组\" 整体匹配；-词 排除；"
+                    + "#120 或 #120-180 按编号；询价、报价、站内 按类型";
                 this.FindCondition = " where MessageID>0";
                 if (this.Request.QueryString.Count == 0)
                 {
@@ -244,29 +388,19 @@
                            + " and MessageType=" + int.Parse(this.Request.QueryString["MessageType"].ToString()).ToString() + "";
                     }
                 }
+                this.MessageListCondition = this.FindCondition;
                 this.GridDataBind(this.FindCondition);
             }
         }
         /// <summary>
-        /// Company-name search. It replaces any earlier name clause instead of adding a second one.
+        /// Searches with the terms in the box. They replace those of any earlier search, and an
+        /// empty box brings back the list as it was opened.
         /// </summary>
         protected void SaveButton3_Click(object sender, EventArgs e)
         {
-            string strName = this.TextBox1.Text.Trim();
-            if (strName != "")
-            {
-                string baseCondition = this.FindCondition;
-                // The name clause is always the last part of the condition. Truncating at its
-                // start drops the old term and keeps the MessageType filter.
-                int namePos = baseCondition.IndexOf(" and CompanyName like '");
-                if (namePos >= 0)
-                {
-                    baseCondition = baseCondition.Substring(0, namePos);
-                }
-                this.FindCondition = baseCondition
-                               + " and CompanyName like '%" + strName.Replace("'", "''") + "%'";
-                this.GridDataBind(this.FindCondition);
-            }
+            this.FindCondition = this.MessageListCondition
+                + BuildSearchCondition(this.TextBox1.Text.Trim());
+            this.GridDataBind(this.FindCondition);
         }
     }
 }
